Opening the common-abstract page costs more database work than it should. The page reads the abstracts for its initial list, and the pager then reads the same rows again with the same filter when it first runs. On a large set of abstracts this doubles the slowest part of opening the page.

Opening the page should need only one read when the pager runs straight after it. It is fine for that first run to show the rows as they stood at opening, a few seconds earlier. Later runs, changed filters and the list itself must behave as they do today.

Initialize builds one filter object and uses it twice. It hands the filter to a new SummaryPagerSource, writes cMode "A" into it, and then calls GetList with it. GetList runs QueryBaseData straight away and returns the table with the extra first row. When the pager runs, its DoQuery calls QueryBaseData with its stored queryParams, which is that same object carrying the same cMode. The page therefore asks the same question twice to show itself once.

Take a page opened with filterStr "ab", where three abstracts come back. Under the present lines the list query runs with cMode "A" and Abstract "ab", and ListSource ends up with four rows, the first being the row labelled "《所有摘要》". The pager's first run then sends "A" and "ab" again and gets its own three rows. With the new lines the query runs once in Initialize. ListSource still has four rows, and the pager's first run returns a copy of the three rows already read, provided it comes soon enough and the filter has not moved.

The two consumers cannot simply share one DataTable, because the list gets a synthetic row at index 0 and the pager must not show it. I take a Copy before that row goes in and give the copy to the pager, while the list keeps the table it would have had anyway. The copy costs time in proportion to the rows, but it happens in memory and replaces a procedure call that has to read and transfer the same rows, so I expect it to be clearly cheaper.

That means the row insertion has to be separable from the query. GetList currently does both, so I move the insertion into a private AddAllRow that takes a table and returns it. GetList stays a web method with the same signature and becomes the query followed by AddAllRow. Initialize calls the two halves itself so that it can take the copy in between. The values written into the synthetic row and its position do not change.

The simplest alternative is to keep the result in the pager and return it on every run. I reject that because the same service offers Delete, and a pager that never reads again would go on showing abstracts that have been removed. Keeping the rows for one run only fits the actual duplication, which is between opening the page and the first display. TakeOpeningResult clears the stored table whether or not it can be used, so a second run always goes to the database.

One run alone is not a strict enough limit. If the pager source is created but first runs minutes later, the stored rows could be well out of date. I therefore record the time when the rows are kept and refuse them once ten seconds have passed. Within that window the pager can show rows as they were at opening, even if someone changes an abstract in between. That is the one visible difference, and it brings the pager into line with the list beside it, which is already a snapshot from the same moment.

The filter needs the same care. The hash is shared and mutable, so the pager's parameters can change between opening and the first run. KeepOpeningResult remembers which object it was given and the values of cMode, Abstract, BaseMode, ParTypeId and TypeId, which are the keys Initialize sets. The kept rows are used only if queryParams is still that same object and all five values are equal. If Abstract goes from "ab" to "cd" before the first run, the comparison fails, the rows are dropped and QueryBaseData runs with "cd", just as it does now.

I check the object as well as the values because a replaced hash might carry further keys that the procedure reads, and five matching values would not reveal that. The cost is that a framework which swaps in a new hash for every pager request would never benefit and would simply query as today. How the base class treats queryParams between requests still has to be checked, since it decides how often the saving is realised. It has no bearing on correctness, because every doubtful case falls back to the query.

Reading the values uses GetValue with object as the type and null as the default. ParTypeId and TypeId are stored as the integer 0 here, but a client could plausibly write a string into them, and asking for an int might then fail during what is only a comparison. With object I compare whatever is stored, and a value of a different type counts as a changed filter.

SummaryPagerSource is marked Serializable, so it probably travels through session state in some setups. I do not want a whole table of abstracts written out with it, so every new instance field is NonSerialized. After a round trip the table is null, TakeOpeningResult returns null and DoQuery queries as before. The two static fields are not part of the instance data, so the serialized content gains nothing from this.

There is a memory cost to accept. If the pager never runs, the copy stays referenced for as long as the pager source does, because the ten seconds are only checked on a run. I consider that tolerable for a list of abstracts, and a timer to release it would be more machinery than the saving deserves. A page whose pager does run gives the copy up on that first run.

The order of statements in Initialize matters a little. The pager is still created and put into Context before cMode is written, and the rows are handed over only after the query has run, so the remembered values include "A". The comment there speaks of the next line, which no longer fits once the pager has a local variable, so I reword it. The header comment also says that both paths end in QueryBaseData, and it needs to describe the shared opening read.

A test should count calls to the procedure. Opening the page and running the pager once at once should give one call, with the pager's rows equal to the list's rows minus the first. A second pager run should add a call. Changing Abstract in the hash before the first run, replacing the hash, or serializing and restoring the pager source should each make the first run query again. GetList called directly should still return the synthetic row at index 0, followed by the rows of the query.

@@ -1,7 +1,9 @@
 /*
  * Serves the common-abstract list page. Initialize builds a filter from page parameters and puts
  * two things into Context: a pager source and an initial list. The list gets a leading "all" row.
- * Both paths end in GetData.QueryBaseData, which picks a cMode and calls P_BS_CW_GetAbstract. The
+ * The opening query serves both: the pager's first run takes a copy of those rows if it comes soon
+ * enough and the filter is unchanged. Every other run goes through GetData.QueryBaseData, which
+ * picks a cMode and calls P_BS_CW_GetAbstract. The
  * filter HashObject is shared, so keys written later, and those written by QueryBaseData, are seen
  * by every holder of it.
  */
@@ -27,11 +29,16 @@
             filter["Abstract"] = PageParams.GetValue<string>("filterStr"); 
             base.Initialize();
             Context["baseInfoCaption"] = "常用摘要";
-            // The pager source stores this same filter object, so the cMode "A" written on the
-            // next line is also present when the pager runs its query.
-            Context["dataSource"] = new SummaryPagerSource(AppUtils.ConnectionString, filter);
+            // The pager source stores this same filter object, so the cMode "A" written below is
+            // also present when the pager runs its query.
+            SummaryPagerSource pagerSource = new SummaryPagerSource(AppUtils.ConnectionString, filter);
+            Context["dataSource"] = pagerSource;
             filter["cMode"] = "A";
-            Context["ListSource"] = GetList(filter);
+            // The pager would ask for exactly these rows again, so it gets a copy of them, taken
+            // before the "all" row goes in.
+            DataTable abstracts = new GetData().QueryBaseData(filter);
+            pagerSource.KeepOpeningResult(filter, abstracts.Copy());
+            Context["ListSource"] = AddAllRow(abstracts);
             // The limit check GetLimit(1026) applies only when BaseMode is JTC. Every other mode
             // gets IsLimit true.
             if (filter.GetValue<string>("BaseMode","") == "JTC")
@@ -44,8 +51,11 @@
         public DataTable GetList(HashObject pa)
         {
             GetData QueryData = new GetData();
-            DataTable dt = QueryData.QueryBaseData(pa);
-
+            return AddAllRow(QueryData.QueryBaseData(pa));
+        }
+
+        private static DataTable AddAllRow(DataTable dt)
+        {
             // A synthetic first row is inserted at index 0 with id 0, the "all abstracts" label,
             // parent 0 and two empty fields. It is filled by position, so the result must have at
             // least five columns in that order.
@@ -71,6 +81,20 @@
     [Serializable]
     public class SummaryPagerSource : BaseDbReportPagerSource
     {
+        private static readonly string[] FilterKeys = { "cMode", "Abstract", "BaseMode", "ParTypeId", "TypeId" };
+        private static readonly TimeSpan OpeningResultLifetime = TimeSpan.FromSeconds(10);
+
+        // The rows read while the page opened, with the filter and time they belong to. They are
+        // not serialized; without them the pager simply runs its query.
+        [NonSerialized]
+        private DataTable openingResult;
+        [NonSerialized]
+        private object openingParams;
+        [NonSerialized]
+        private object[] openingValues;
+        [NonSerialized]
+        private DateTime openingTime;
+
         public SummaryPagerSource(string dbConnection, HashObject queryParams)
             : base(dbConnection, queryParams)
         {
@@ -78,13 +102,60 @@
         }
 
         /// <summary>
-        /// The dbHelper passed in is not used. The query runs through BaseInfoProc with the stored
+        /// The dbHelper passed in is not used. The first run returns the rows kept from opening the
+        /// page if they still apply. Otherwise the query runs through BaseInfoProc with the stored
         /// parameters.
         /// </summary>
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
+            DataTable opening = TakeOpeningResult();
+            if (opening != null)
+                return opening;
+
             GetData QueryData = new GetData();
             return QueryData.QueryBaseData(this.queryParams);
+        }
+
+        /// <summary>
+        /// Keeps rows already read with the given filter for the first run of the pager.
+        /// </summary>
+        internal void KeepOpeningResult(IHashObject filter, DataTable result)
+        {
+            this.openingParams = filter;
+            this.openingValues = ReadFilter(filter);
+            this.openingTime = DateTime.UtcNow;
+            this.openingResult = result;
+        }
+
+        // Gives the kept rows out at most once, and only while they are recent and the filter is
+        // the one they were read with. Returns null in every other case.
+        private DataTable TakeOpeningResult()
+        {
+            DataTable result = this.openingResult;
+            if (result == null)
+                return null;
+
+            bool usable = DateTime.UtcNow - this.openingTime < OpeningResultLifetime
+                && object.ReferenceEquals(this.queryParams, this.openingParams);
+            if (usable)
+            {
+                object[] values = ReadFilter(this.queryParams);
+                for (int i = 0; i < values.Length; i++)
+                    usable = usable && object.Equals(values[i], this.openingValues[i]);
+            }
+
+            this.openingResult = null;
+            this.openingParams = null;
+            this.openingValues = null;
+            return usable ? result : null;
+        }
+
+        private static object[] ReadFilter(IHashObject filter)
+        {
+            object[] values = new object[FilterKeys.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = filter.GetValue<object>(FilterKeys[i], null);
+            return values;
         }
     }
 
